An arrayelementfield accepts any string in name, source, type, value and field, including characters that XML 1.0 does not allow, such as most control characters or half of a surrogate pair. The problem only surfaces when the object is written or read back as XML, where nothing points to the field at fault.

Assigning such text should fail at once with an ArgumentException that names the attribute, the character and its position. This also applies when XmlSerializer assigns the properties. Null, empty and all valid text must still work. The XML format must not change, and DataContractSerializer must keep reading whatever it reads today.

The five strings name, source, type, value and field are auto-properties marked with both XmlAttribute and DataMember. An auto-property stores whatever it is given, so the class makes no statement about which text is acceptable. Yet the only purpose of those two attributes is to carry the strings into XML, and XML 1.0 cannot represent every .NET string.

The characters that do not fit are the control characters below 0x20 other than tab, line feed and carriage return, the two code points 0xFFFE and 0xFFFF, and any surrogate that is not part of a proper pair. A field value that comes from a data source or a web page can contain a stray control character. Text that has been cut to a fixed length can end in the first half of a surrogate pair. Both are ordinary ways for a bad string to arrive here.

Take value set to the four characters A, B, 0x0001 and C. Under the present lines the assignment succeeds and the property returns the same string. What happens later depends on the writer: one that checks characters throws while writing, and one that does not check them produces a document that a strict reader refuses. In both cases the error appears far from the assignment. An arrayelement holds a whole arrayelementfieldCollection, so finding the faulty item afterwards means searching through all of them.

I want the failure at the moment of assignment, because only there are the wrong text and the code that supplied it both at hand. The setter is also the only point that the two serializers' users have in common. DataContractSerializer offers serialization callbacks, but XmlSerializer does not call them, so a check in a callback would cover only half of the class's job.

Silently removing or replacing the bad characters is the other obvious option, and I reject it. These strings look like names and values that something else matches on, and a name that quietly loses a character is harder to diagnose than an exception. A caller who wants to clean the text can do so before assigning it, and that caller knows what a sensible replacement is.

The check goes into one private static method, CheckXmlText, which takes the text and the attribute name and returns the text unchanged when it is valid. Each setter stores the returned string in a backing field. Because the method throws before the store takes place, a rejected assignment leaves the previous value of the property intact.

For the character test I use XmlConvert.IsXmlChar from the platform instead of writing the ranges out by hand. It returns false for every surrogate, including those in valid pairs, so the loop needs a second step. When char.IsSurrogatePair confirms a pair at the current index, the loop skips the second half and goes on. That method also returns false when the high surrogate is the last character, so truncated text needs no separate bounds check.

With the new lines, the example string passes the test at positions 0 and 1 and stops at position 2. The ArgumentException then says that the value of an arrayelementfield cannot contain the character 0x0001 at position 2. By contrast, a string holding only the pair 0xD83D, 0xDE00 fails IsXmlChar at index 0, is recognised as a pair, and is accepted whole. If that string is cut after 0xD83D, it is rejected at position 0.

Null needs care, because an unset property is normal here and XmlSerializer simply omits an attribute whose string is null. CheckXmlText therefore returns null for null. An empty string passes because the loop body never runs. Tabs and line breaks are legal XML characters, so multi-line values are still accepted.

Reading is the delicate part. If DataMember stayed on the properties, DataContractSerializer would run the new setters while it loads an object. Messages or stored data that contain such a character and probably load today, for example through a binary encoding, would then start to fail. The requirement is that this path keeps its tolerance, so I move DataMember onto the backing fields, which the serializer fills directly.

For the contract to stay the same, each backing field states its old member name explicitly, such as Name = "name" on nameText. Members without an Order are sorted by their contract name, so the element names and their order do not change. IsRequired and EmitDefaultValue are left at their defaults, as they are on the properties now. One condition remains to be checked: private data members need full trust on the .NET Framework, and I assume that the hosts of this model run that way.

The alternative is to keep DataMember on the properties and suspend the check with a flag that is set and cleared in deserialization callbacks. That puts temporary state into a plain data class and makes each setter depend on it. Fields with explicit names give the same result without a mode that can be left on by mistake.

XmlSerializer works only with public members, so it still reads and writes through the properties, where XmlAttribute stays. Its written output is therefore unchanged for valid text. On reading, a reader that checks characters refuses the bad ones before a setter ever runs. Only a reader configured to let them through now meets the exception, and that is intended. ConvertFromCoreModel has an empty body and assigns none of the five properties, so conversion cannot trigger the check.

Tests should pin down rejection for each of the five properties, with the attribute name and position present in the message, and show that the old value survives a rejected assignment. They should accept null, an empty string, a tab, a line break and a complete surrogate pair, and reject 0x0000, 0xFFFE, a high surrogate at the end and a low surrogate on its own. A further test should compare the DataContractSerializer output of a filled object with the expected element names in the order field, name, source, type, value. A last one should load a control character through the binary dictionary reader and find it in the property.

@@ -11,7 +11,9 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     using Agility.Sdk.Model.Integration;
@@ -34,6 +36,24 @@
     public class arrayelementfield :
         IExtensibleDataObject, ICoreModelConvertible<CoreModel.arrayelementfield>
     {
+        // The data members are these fields and not the properties, so that DataContractSerializer
+        // fills them directly. Data that already holds a character the property setters reject can
+        // still be read that way. The explicit names keep the contract the same as the properties.
+        [DataMember(Name = "name")]
+        private string nameText;
+
+        [DataMember(Name = "source")]
+        private string sourceText;
+
+        [DataMember(Name = "type")]
+        private string typeText;
+
+        [DataMember(Name = "value")]
+        private string valueText;
+
+        [DataMember(Name = "field")]
+        private string fieldText;
+
         /// <summary>
         /// Gets or sets name.
         /// </summary>
@@ -47,8 +67,11 @@
             "CA1709:CorrectTheCasing",
             Justification = "arrayelement is a proper name for us.")]
         [XmlAttribute]
-        [DataMember]
-        public string name { get; set; }
+        public string name
+        {
+            get { return this.nameText; }
+            set { this.nameText = CheckXmlText(value, "name"); }
+        }
 
         /// <summary>
         /// Gets or sets source.
@@ -63,8 +86,11 @@
             "CA1709:CorrectTheCasing",
             Justification = "arrayelement is a proper name for us.")]
         [XmlAttribute]
-        [DataMember]
-        public string source { get; set; }
+        public string source
+        {
+            get { return this.sourceText; }
+            set { this.sourceText = CheckXmlText(value, "source"); }
+        }
 
         /// <summary>
         /// Gets or sets type.
@@ -79,8 +105,11 @@
             "CA1709:CorrectTheCasing",
             Justification = "arrayelement is a proper name for us.")]
         [XmlAttribute]
-        [DataMember]
-        public string type { get; set; }
+        public string type
+        {
+            get { return this.typeText; }
+            set { this.typeText = CheckXmlText(value, "type"); }
+        }
 
         /// <summary>
         /// Gets or sets value.
@@ -95,8 +124,11 @@
             "CA1709:CorrectTheCasing",
             Justification = "arrayelement is a proper name for us.")]
         [XmlAttribute]
-        [DataMember]
-        public string value { get; set; }
+        public string value
+        {
+            get { return this.valueText; }
+            set { this.valueText = CheckXmlText(value, "value"); }
+        }
 
         /// <summary>
         /// Gets or sets field.
@@ -111,8 +143,11 @@
             "CA1709:CorrectTheCasing",
             Justification = "arrayelement is a proper name for us.")]
         [XmlAttribute]
-        [DataMember]
-        public string field { get; set; }
+        public string field
+        {
+            get { return this.fieldText; }
+            set { this.fieldText = CheckXmlText(value, "field"); }
+        }
 
         /// <summary>
         /// This holds whatever DataContractSerializer reads that fits none of the five declared
@@ -147,5 +182,47 @@
         public void ConvertFromCoreModel(CoreModel.arrayelementfield coreModelObject)
         {
         }
+
+        /// <summary>
+        /// Checks that a text can be written as an XML attribute and read back.
+        /// </summary>
+        /// <param name="text">The text to check. Null is allowed and means no attribute.</param>
+        /// <param name="attributeName">The attribute the text is meant for.</param>
+        /// <returns>The unchanged text.</returns>
+        /// <exception cref="ArgumentException">
+        /// The text contains a character that XML 1.0 does not allow.
+        /// </exception>
+        private static string CheckXmlText(string text, string attributeName)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (XmlConvert.IsXmlChar(text[index]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar refuses every surrogate, but a complete pair is valid XML.
+                if (char.IsSurrogatePair(text, index))
+                {
+                    index++;
+                    continue;
+                }
+
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} of an arrayelementfield cannot contain the character 0x{1:X4} at position {2}, because XML does not allow it.",
+                    attributeName,
+                    (int)text[index],
+                    index);
+                throw new ArgumentException(message, "value");
+            }
+
+            return text;
+        }
     }
 }
